Bounding-overwatch teams go stale. Each tick only clears the partner links of agents that are still considered and still want overwatch. An agent that has died, started burning, lost its group lead, stopped wanting overwatch or been unregistered keeps pointing at its old partner. In the alternation step it keeps toggling that partner even after the partner is unpaired or teamed with someone else. Each team is also visited once from each side, so the result depends on how change times are recorded. Teams should be rebuilt cleanly every tick, each should alternate once, and unpaired agents should come off overwatch.

Every 15 seconds of simulation time, SimulationEarliestUpdate rebuilds teams and then walks every agent. Any agent with a non-null OverwatchPartner whose own PreviousOverwatchChangeTime is at least 5 seconds old flips IsOnOverwatch and sets the partner to the opposite state. Before pairing, BuildBoundingOverwatchTeams runs a first pass that sets OverwatchPartner to null, but only for agents that pass IsConsidered and have WantsBoundingOverwatch. Every other agent keeps whatever link it had.

That is the root of the problem. Take agents A and B paired last tick, and suppose B now stops wanting bounding overwatch and no other candidate lies within 120 units of A. The first pass clears A's link but leaves B's link to A alone. A finds nobody and stays unpaired. In the flip loop A is skipped because its partner is null. B still holds A, so once its own change is 5 seconds old it flips itself and writes the opposite into A. A keeps alternating with no partner, and B keeps alternating although it no longer wants to. The same happens when B is dead or burning, because IsConsidered excludes it from the clearing pass, and when B has become a group follower.

With the new lines, the first pass dissolves every team in the list, whatever the agent's state. In the same example both links are cleared at the start of the tick. A and B stay unpaired, and the alternation step never touches either of them.

I clear both sides through a small helper, because a one-sided clear is exactly what left B's link behind. The helper nulls the agent's own link. It nulls the partner's link only when that still points back at this agent, so a partner that already belongs to another team is not broken up by a stale reference. Clearing OverwatchPartner directly for every agent in the first pass would also work inside the list. An agent removed through Unregister, though, is no longer in the list, and its former partner would keep a link to an agent the conductor no longer tracks. So Unregister dissolves the team before removing the agent. BattleGlobals registers parts through Register, and the call shape of Unregister does not change.

I considered keeping the old first pass and instead guarding the flip loop. That guard would need a check that the agent is considered and that the link is mutual. It would stop the stray toggling, but the stale links would survive from tick to tick, and anything else that reads OverwatchPartner would still see a partner that is not really there. Dissolving everything up front matches what the existing comment already claims: that teams are rebuilt from scratch every tick. After that pass, every link that exists is mutual and joins two considered agents that want overwatch, because the pairing pass only links such agents and always sets both sides.

The flip loop also handles every team twice, once from each partner. Whether the second visit is harmless probably depends on how the IsOnOverwatch setter records PreviousOverwatchChangeTime. If it records every write that changes the value, the second partner is normally fresh and skipped. If the partner's value did not change, for example a new team where both start off overwatch, its time is old. The second visit then flips it and rewrites the first partner, so the team swaps from the other side in the same tick. If times are not recorded on these writes at all, the second visit can undo the swap entirely.

I move the alternation out of SimulationEarliestUpdate into its own method that visits each team once. It keeps a HashSet of agents already handled, which needs no new import because System.Collections.Generic is already in use. The partner that comes first in the list flips, and the other takes the opposite, just as the first visit did before.

The timing gate is the one decision here. Today a team can swap from either side, because whichever partner's change is old enough triggers the flip on its own visit. To keep that reach with a single visit, the team swaps when at least one partner's last change is at least 5 seconds old. Gating only on the earlier partner would silently stop swaps that today happen through the later partner. Requiring both partners to be old would make swaps rarer than they are now. Neither was asked for.

There is one gap the rebuild would otherwise make worse. An agent can end a rebuild without a partner while IsOnOverwatch is still true, because its partner died or nobody is within range. Nothing alternates unpaired agents, so it would stay on overwatch until it happened to be paired again, probably holding position with nobody bounding ahead. After pairing, a last pass takes every unpaired agent that is on overwatch off it. It writes only when the value is true, so agents already off overwatch see no write and no probable change-time update. The pass runs after pairing, so an agent that is paired again with its old partner is never touched, and its 5-second hold is not reset by a pointless write. I still need to check that nothing outside the conductor sets IsOnOverwatch on unpaired agents for its own reasons. If something does, this pass would override it once per tick.

Edge cases: Unregister on an agent that has no partner does nothing extra. The helper on a partner that points elsewhere clears only the agent's own side. A unregistered partner that is no longer in the list cannot be paired again, because FindNearestOverwatcher only searches the list. The HashSet marks both partners as handled on the first visit, so the second partner is skipped whatever its change time is. Group followers and dead agents now end every tick with a null partner, which is the intended, visible difference.

A test should pin down several things. A and B paired, B then stops wanting overwatch, A has no candidate: after the tick both partners are null, neither flips, and A is off overwatch. A, B and C in list order with B dead after a tick: A pairs with C, and B's link to A is gone. A fresh pair with both partners off overwatch and old change times: after one tick exactly one of them is on overwatch. A pair where only the later partner's change is old: it still swaps. Unregistering one member of a pair: the other member's link is null immediately.

Finally, the header comment is extended and the first-pass comment is reworded to describe the new rebuild, the once-per-team alternation and the handling of unpaired agents. The old flip-loop comment disappears along with the loop it described.

@@ -2,6 +2,9 @@
  * Coordinates registered AI agents. It pairs agents into bounding-overwatch teams, alternates
  * which partner overwatches, and decides whether the opponent should surrender.
  * SimulationEarliestUpdate does this work at most once per 15 seconds of simulation time.
+ * Every tick dissolves all existing teams before pairing again, so a team never outlives a member
+ * that died, started burning, lost its group lead, stopped wanting overwatch or was unregistered.
+ * Each team alternates at most once per tick, and agents left without a partner come off overwatch.
  * ConsiderSurrender calls CalculateScores(false) on the active victory locations and sets a flag,
  * so the next SimulationLateUpdate calls CalculateScores(true) on them. CanSurrender is static and
  * starts true.
@@ -32,6 +35,9 @@
     }
     public void Unregister(AgentBase agent)
     {
+        // The team is dissolved here because an unregistered agent is no longer in the list, so
+        // the next rebuild could not clear the link its partner still holds.
+        DissolveOverwatchTeam(agent);
         agents.Remove(agent);
     }
 
@@ -84,16 +90,7 @@
                 ConsiderSurrender();
             }
             BuildBoundingOverwatchTeams();
-            foreach (AgentBase agent in agents)
-            {
-                // Only paired agents whose last change is at least 5 seconds old flip, and the
-                // partner is set to the opposite state.
-                if (agent.OverwatchPartner != null && BattleGlobals.Instance.SimulationTimeTotal - agent.PreviousOverwatchChangeTime >= 5.0f)
-                {
-                    agent.IsOnOverwatch = !agent.IsOnOverwatch;
-                    agent.OverwatchPartner.IsOnOverwatch = !agent.IsOnOverwatch;
-                }
-            }
+            AlternateOverwatch();
             previousTickTime = BattleGlobals.Instance.SimulationTimeTotal;
         }
     }
@@ -200,19 +197,29 @@
             agent.Element.BehaviorState != BehaviorStateSnapshot.BehaviorState.Burning;
     }
 
+    /// <summary>
+    /// Breaks the agent's team on both sides. The partner's link is cleared only when it still
+    /// points back at this agent, so a partner that has already joined another team keeps it.
+    /// </summary>
+    void DissolveOverwatchTeam(AgentBase agent)
+    {
+        AgentBase partner = agent.OverwatchPartner;
+        if (partner != null && partner.OverwatchPartner == agent)
+        {
+            partner.OverwatchPartner = null;
+        }
+        agent.OverwatchPartner = null;
+    }
+
     void BuildBoundingOverwatchTeams()
     {
-        // The first pass clears partners of considered agents wanting overwatch, so teams are
-        // rebuilt from scratch every tick.
-        foreach (AgentBase agent in agents)
-        {
-            if (IsConsidered(agent))
-            {
-                if (agent.WantsBoundingOverwatch)
-                {
-                    agent.OverwatchPartner = null;
-                }
-            }
+        // The first pass dissolves every team, not only those of considered agents wanting
+        // overwatch, so teams are rebuilt from scratch every tick. An agent that has died, started
+        // burning, lost its group lead or stopped wanting overwatch would otherwise keep pointing
+        // at its old partner and keep forcing that partner's overwatch state.
+        foreach (AgentBase agent in agents)
+        {
+            DissolveOverwatchTeam(agent);
         }
 
         foreach (AgentBase agent in agents)
@@ -231,6 +238,17 @@
                         overwatcher.OverwatchPartner = agent;
                     }
                 }
+            }
+        }
+
+        // Agents still without a partner come off overwatch. Nobody is left to bound while they
+        // watch, and since only teams alternate, they would otherwise stay on overwatch until they
+        // happened to be paired again. Agents already off overwatch are not written to.
+        foreach (AgentBase agent in agents)
+        {
+            if (agent.OverwatchPartner == null && agent.IsOnOverwatch)
+            {
+                agent.IsOnOverwatch = false;
             }
         }
     }
@@ -262,4 +280,34 @@
 
         return nearestOverwatcher;
     }
+
+    /// <summary>
+    /// Swaps overwatch within every team once per tick. Each team is handled from the partner that
+    /// comes first in the list: that partner takes the opposite of its state and the other partner
+    /// the opposite of that.
+    /// </summary>
+    void AlternateOverwatch()
+    {
+        float now = BattleGlobals.Instance.SimulationTimeTotal;
+        HashSet<AgentBase> handledAgents = new HashSet<AgentBase>();
+        foreach (AgentBase agent in agents)
+        {
+            AgentBase partner = agent.OverwatchPartner;
+            if (partner == null || handledAgents.Contains(agent))
+            {
+                continue;
+            }
+            handledAgents.Add(agent);
+            handledAgents.Add(partner);
+
+            // A team swaps when at least one partner's last change is at least 5 seconds old.
+            // Visiting the team again from the other partner could swap it back in the same tick
+            // when that partner's change time had not moved.
+            if (now - agent.PreviousOverwatchChangeTime >= 5.0f || now - partner.PreviousOverwatchChangeTime >= 5.0f)
+            {
+                agent.IsOnOverwatch = !agent.IsOnOverwatch;
+                partner.IsOnOverwatch = !agent.IsOnOverwatch;
+            }
+        }
+    }
 }
